Let Japanese products say which product they are the edition of

Each JP product type is a separate product with its own Guid. The only thing tying it to its non-JP counterpart is a similar type name and some comments. Code holding a JP product cannot ask which standard product it belongs to, or which culture it is made for, so any grouping or labelling has to rely on guesswork. A JP product should answer both questions itself, for all six JP types. Product identity, product codes, and the set of products found by the subclass scan must stay exactly as they are.

The JP types in this file come in a recognisable pattern. Each one derives directly from C1Product, carries the JP suffix in its type name and returns its own Guid. The relation to the non-JP type exists only for a person reading the source. The summary on BELVIVANProductJP says it shares C1Code "S6" with the non-JP type but has its own Guid, and the comment inside C1SEProductJP says much the same about "SE,SU". Neither statement is available to code at run time.

That matters as soon as something wants to treat the two as a pair, for instance to list a Japanese edition beneath the product it belongs to, or to choose a culture for a label. The Guid is no help, because it is deliberately different for the two types. The product code is shared, but it does not say which of the two products is the Japanese one. What is missing is a direct statement of the relation, made by the type that knows it.

Take an instance of BELVIVANProductJP. Today it gives the Guid 4327EAF8-AA02-40A6-B9F6-3D007C039055 and, according to its summary, the code "S6". A caller that asks which product this is an edition of finds no member to ask. With the change, the same object can be viewed as IRegionalEdition, its StandardEdition is a BELVIVANProduct and its EditionCulture is "ja-JP". The Guid it returns is the same as before.

C1SEProductJP works the same way and shows why the code is a poor key for pairing. Its C1Code is "SE,SU", a comma-separated pair that its own comment describes as identical to the one on the non-JP Studio type. Comparing those strings would show that two products are related, but not in which direction. Afterwards StandardEdition returns a C1SEProduct and EditionCulture returns "ja-JP", so the direction is explicit and nobody has to interpret the code string for a purpose it does not serve.

I considered working the pair out from the type name by dropping the JP suffix and looking up what remains. That would need reflection, and it would turn a naming habit into a rule that a harmless rename could break without any compiler error. Display names are no better as a basis, since they are text for people and may be reworded at any time. Naming the counterpart with a constructor call makes the compiler check that the type exists.

The obvious way to avoid repetition would be an abstract base class for the JP types, sitting between them and C1Product. I decide against it because of how products are discovered. The summary on C1WinUIProductJP says that type reaches the provider's product list only through the subclass scan. An extra class deriving from C1Product could be picked up by that scan as if it were a product, and a scan that looks only at direct subclasses could lose the JP types. I would have to check the scan to know which risk is real, and I prefer not to depend on it.

An interface avoids both risks. IRegionalEdition is not a subclass of C1Product, and every JP type keeps C1Product as its direct base class. The only difference in each declaration is the extra interface name. I put that reason in the interface's summary, because a later reader may well be tempted to fold the repeated members into a shared base class and ought to know what that could upset.

Adding a virtual member to C1Product itself would be another route, with null as the answer for ordinary products. That reaches beyond this file and gives every product a member that means something only for the regional ones. With the interface, an ordinary product simply does not implement it, so a caller using the as operator gets null and knows there is no regional relation. It also keeps the question separate from the members that the licensing code probably reads.

StandardEdition returns a C1Product and not a bare Guid. Returning a Guid would mean repeating the counterpart's value in a second place, where a typing mistake would compile and go unnoticed. Returning the product gives the caller its Guid and its other members without a lookup. Each call creates a new object, so callers must compare with Equals and not by reference. The summary on BELVIVANProductJP already describes comparison as following the Guid, and the interface comment repeats that point for anyone using the property.

For the culture I use the name "ja-JP" as a plain string. It is in the form CultureInfo accepts, so a caller that wants a culture object can make one, and a caller that only needs a label or a key can use the text directly. The value is repeated in all six types. That is a little dull, but it is a small price for leaving the inheritance alone, and it leaves room for an edition in another culture without changing the interface.

Existing callers should not notice anything. C1GCWFLicenseProvider refers to types such as BELVIVANProductJP and C1AspNetProduct through typeof, and those expressions still compile and yield the same types. Neither the Guid overrides nor the "SE,SU" code change, so what the provider compares stays as it is. The new members only answer a question that nobody could ask before, and I do not want any matching to depend on them.

One comment needs care. The text inside C1SEProductJP says the non-JP Studio type is distinguished from it only by Guid. Once the JP type also points at its standard product, the word "only" is no longer right. I reword it to say that the codes are the same, that the Guid tells the two apart, and that StandardEdition leads from this type to the other. The code returned just below it is untouched.

Two things depend on C1Product, which is defined elsewhere. Its constructor is probably trivial, since the concrete products need nothing to be created, but if it does real work then reading StandardEdition repeats that work on every call. It is also worth checking that the base class has no member called StandardEdition or EditionCulture, because the new ones would then hide it and cause a compiler warning. The names are specific enough that I consider a clash unlikely.

A test should go through the six JP types and pin the exact type that StandardEdition returns for each, since copying the wrong constructor name is the most likely mistake here. It should also check that the returned product does not itself implement IRegionalEdition, that the two products are unequal, and that their C1Code values match. EditionCulture should be accepted by CultureInfo. Finally, the set of discovered products is worth comparing with today's, because keeping it unchanged is the main reason for choosing an interface.

@@ -154,11 +154,41 @@
   }
 
   /// <summary>
+  /// Implemented by a product that is the regional edition of another product. It is an interface
+  /// rather than a C1Product subclass so that a scan for product types does not take it for a
+  /// product of its own.
+  /// </summary>
+  internal interface IRegionalEdition
+  {
+    /// <summary>
+    /// The product this one is the regional edition of. Each call returns a new instance, so
+    /// compare it with Equals, which goes by Guid.
+    /// </summary>
+    C1Product StandardEdition { get; }
+
+    /// <summary>
+    /// The name of the culture the edition is made for, in the form CultureInfo accepts.
+    /// </summary>
+    string EditionCulture { get; }
+  }
+
+  /// <summary>
   /// Shares C1Code "S6" with the non-JP type but has its own Guid, so the two compare unequal and
   /// hash differently.
   /// </summary>
-  internal class BELVIVANProductJP : C1Product
-  {
+  internal class BELVIVANProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new BELVIVANProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("4327EAF8-AA02-40A6-B9F6-3D007C039055"); }
@@ -176,8 +206,19 @@
     }
   }
 
-  internal class C1WinformProductJP : C1Product
-  {
+  internal class C1WinformProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new C1WinformProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("1E2DD705-CD7C-42CE-8098-C4717DF794B1"); }
@@ -195,8 +236,19 @@
     }
   }
 
-  internal class C1AspNetProductJP : C1Product
-  {
+  internal class C1AspNetProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new C1AspNetProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("B78FAC6C-CC85-4A78-A08F-FF3556EDFA97"); }
@@ -214,8 +266,19 @@
     }
   }
 
-  internal class C1AspNetWebFormsProductJP : C1Product
-  {
+  internal class C1AspNetWebFormsProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new C1AspNetWebFormsProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("b874b8f2-1dae-4095-9c10-a4494c370216"); }
@@ -237,8 +300,19 @@
   /// Like the non-JP WinUI type, this one reaches the provider's product list only through the
   /// subclass scan.
   /// </summary>
-  internal class C1WinUIProductJP : C1Product
-  {
+  internal class C1WinUIProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new C1WinUIProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("7f8926f2-7304-4284-8fe2-b0c0874bdd6b"); }
@@ -256,8 +330,19 @@
     }
   }
 
-  internal class C1SEProductJP : C1Product
-  {
+  internal class C1SEProductJP : C1Product, IRegionalEdition
+  {
+    // Standard product of this edition
+    public C1Product StandardEdition
+    {
+      get { return new C1SEProduct(); }
+    }
+
+    public string EditionCulture
+    {
+      get { return "ja-JP"; }
+    }
+
     public override Guid Guid
     {
       get { return new Guid("154B86E3-6B5B-4B2E-ACDC-91D24D249879"); }
@@ -271,8 +356,8 @@
     // ProductCode
     public override string C1Code
     {
-      // Matches on either SE or SU, the same codes as the non-JP Studio type, which is
-      // distinguished from it only by Guid.
+      // Matches on either SE or SU, the same codes as the non-JP Studio type. The two are told
+      // apart by Guid, and StandardEdition leads from this type to that one.
       get { return "SE,SU"; }
     }
   }
